The search editors of the appointment list are checked in one long test, where each step depends on the one before and an early failure hides the rest. Its last step claims that Remove clears all criteria, yet both dates, the name and the subject are already empty by then, so only the two combo boxes are put to the test. The only combination checked is therapist with room. Each kind of criterion should be tested independently, with mixed criteria covered and Remove checked against six filled editors. All existing expectations must stay.

The present test walks through every search editor in a single method. It types a date range, reverses it, empties both dates with their Delete buttons, searches by name, then by subject, then chooses a therapist and a room, and finally clicks Remove. Each stage begins by undoing the previous one, so a break in the date handling stops the run before the subject, the therapist or the room is looked at.

The more serious flaw sits at the end. The last assertion expects null for DateVon, DateBis, Name and Betreff and the default value for Therapeut and Raum. When Remove is clicked, though, both dates have been emptied through their Delete buttons, and the name and the subject have each been set to null in the test itself. Four of the six expected values are therefore true beforehand.

A concrete case makes this plain. Suppose Remove resets only the two combo boxes and forgets the name. Under the present lines the Name editor is null before the click and null after it, so the comparison passes. If the editor holds a name at the click, the same omission leaves that name in place and the comparison fails. The assertion is right; the state it is applied to is wrong.

The second gap concerns combined criteria. The therapist alone gives appointments 3 and 5, and adding Raum 2 narrows that to 3. No other pair is tried: the name search runs after the dates are gone, and the subject search runs after the name is gone. A filter that ignored the date range as soon as a name is present would go unnoticed here.

I split the method along the kinds of criterion: the date editors, the name with the subject, and the therapist with the room. Then I add one test for criteria used together and one for Remove. The old test opens by asserting an empty list before it sets anything, so a fresh test probably starts from cleared criteria and needs no cleanup steps of its own.

Simply refilling the editors just before the final Remove in the old method would close the worst gap with fewer lines. I decide against it because it makes the chain longer still, and the new Remove check would then be reached only if everything ahead of it passes. That check deserves to fail or pass for its own reason.

Splitting must not lose what the chain proves by accident. Emptying the dates and then finding appointments 1 and 4 by name shows that the Delete buttons really drop the range, so that name search stays in the date test together with its full info text. The name test repeats the name search before clearing it, because otherwise the subject search would no longer show that a cleared name stops counting. The therapist test still ends with Remove emptying a list that holds a row.

The reversed range carries a small unproven claim too. The test expects the warning that the end lies before the start, but nothing reads the two dates back before they are deleted. I add that comparison: after typing Tuesday to Thursday and then Monday as the end, the editors should still hold Tuesday and Monday. This also confirms that the Delete buttons have something to delete.

For combined criteria I build on results the old test already establishes, so that each expected set is an intersection. Tuesday to Thursday gives 2, 3 and 4, and the name gives 1 and 4; together they must give 4. Adding "knie", which on its own gives 3, must leave nothing. If the filter joined criteria with "or", the first search would show 1, 2, 3 and 4 instead, so the test tells the two apart.

The same test then goes the other way. Clearing the name brings back 3. Clearing the subject and choosing the therapist still gives 3, because Friday's appointment 5 lies outside the range. That step alone cannot show that the subject is gone, since "knie" also yields 3. Emptying both dates and searching again must give 3 and 5, and that result is possible only if neither the subject nor the range still counts.

The Remove test fills the range from Tuesday to Wednesday, the subject, the therapist and the room, which fit appointment 3, and checks that it is shown. It then adds a name that belongs to a different patient and expects an empty list, which shows that the name is active as well. Right before Remove it reads the two dates, the name and the subject back from their editors, so the later null check cannot become hollow again unnoticed.

Checking the editor values after Remove is still not quite enough, because an editor could look empty while the filter keeps its old criterion. So after Remove I choose the therapist once more and expect 3 and 5. A leftover end date, subject or room would drop 5, and a leftover name would drop both. A leftover start date would not change the rows, but it should show up in the info text, which has to end with only the therapist as criterion.

Timing needs some care. The present test waits with Pump(800) before its first search, and its comment says the search button has to become free again. I keep that wait at the start of every separated test, and I repeat it after the Remove click before the therapist is chosen. The cost is a few seconds over the whole class, which I accept in exchange for tests that do not depend on how quickly the button recovers. Whether choosing a therapist needs the wait at all still has to be checked, but it does no harm.

Typing a range, pressing a Delete button inside a date editor and picking a combo entry by resource name now occur in several tests, and the last two are long expressions. I put each into a small private helper next to the other ones. The helper for the combos still insists on exactly one matching entry, as the present lines do, so a missing or doubled entry fails as before. Nothing in the program under test changes; the visible difference is that the one old test name gives way to five more specific ones.

@@ -68,6 +68,24 @@
         /// </summary>
         TextEdit Editor(string name) => (TextEdit)Item<BarEditItem>(name).Editors.Last();
 
+        /// <summary>Types a range of days (Monday 0 .. Friday 4) into the two date editors.</summary>
+        void TypeRange(int from, int to) {
+            Editor("DateVon").EditValue = _F.Monday.AddDays(from);
+            Editor("DateBis").EditValue = _F.Monday.AddDays(to);
+        }
+
+        /// <summary>Clicks the Delete button inside a date editor.</summary>
+        void EmptyDate(string name) {
+            var editor = (DateEdit)Editor(name);
+            editor.PerformClick(editor.Properties.Buttons.First(b => b.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+        }
+
+        /// <summary>Picks the therapist or room with the given name in one of the two combos.</summary>
+        void ChooseResource(string name, string resource) {
+            var combo = (ImageComboBoxEdit)Editor(name);
+            combo.EditValue = combo.Properties.Items.Single(i => (i.Value as LCResource)?.Name == resource).Value;
+        }
+
         /// <summary>The sample appointments from the first to the last day (Monday 0 .. Friday 4).</summary>
         int[] Days(DateTime from, DateTime to) => Enumerable.Range(1, 5).Where(o => _F.Monday.AddDays(o - 1) >= from && _F.Monday.AddDays(o - 1) <= to).ToArray();
 
@@ -106,14 +124,13 @@
         }
 
         [Fact]
-        public void Editors_FilterByDateRangeNameSubjectTherapistAndRoom_WithTheirDescription_AndRemoveClearsAll() {
+        public void DateEditors_FilterByTheTypedRange_WarnOnAReversedOne_AndEmptyWithTheirDeleteButtons() {
             Assert.Empty(Shown);
             Assert.StartsWith("Gib mindestens ein Kriterium", Info);
 
             // a range typed into the date editors, searched with Enter (once the search button is free again)
             Pump(800);
-            Editor("DateVon").EditValue = _F.Monday.AddDays(1);
-            Editor("DateBis").EditValue = _F.Monday.AddDays(3);
+            TypeRange(1, 3);
             // OnKeyDown is protected, so Enter is raised through reflection; the range from
             // Tuesday to Thursday includes both ends and gives { 2, 3, 4 }.
             Raise(Editor("DateBis"), "OnKeyDown", new KeyEventArgs(Keys.Return));
@@ -123,15 +140,25 @@
             Editor("DateBis").EditValue = _F.Monday;
             Assert.Equal("Das Bis-Datum liegt vor dem Beginn", Get<LabelControl>(_List, "_LabelWarning").Text);
 
-            // the name: each word in first or last name, other criteria kept
-            ((ButtonEdit)Editor("DateBis")).PerformClick(((DateEdit)Editor("DateBis")).Properties.Buttons.First(b => b.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
-            ((ButtonEdit)Editor("DateVon")).PerformClick(((DateEdit)Editor("DateVon")).Properties.Buttons.First(b => b.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+            // both dates are still there as typed, until the Delete buttons empty them
+            Assert.Equal(new object[] { _F.Monday.AddDays(1), _F.Monday }, new[] { "DateVon", "DateBis" }.Select(n => Editor(n).EditValue));
+            EmptyDate("DateBis");
+            EmptyDate("DateVon");
             // Both date editors were emptied with their Delete buttons, so the name is the only
             // criterion; ids 1 and 4 are the appointments of the patient the words match.
             Editor("Name").EditValue = "max muster";
             Item<BarButtonItem>("Suchen").PerformClick();
             Assert.Equal(new[] { 1, 4 }, Shown);
             Assert.Equal("Aktuelle Suche:" + Environment.NewLine + "Alle Termine mit 'max muster' im Namen", Info);
+        }
+
+        [Fact]
+        public void NameAndSubject_FilterOnSearch_AndAClearedNameNoLongerCounts() {
+            Pump(800);
+            // the name: each word in first or last name
+            Editor("Name").EditValue = "max muster";
+            Item<BarButtonItem>("Suchen").PerformClick();
+            Assert.Equal(new[] { 1, 4 }, Shown);
             Editor("Name").EditValue = null;
             // The lower-case "knie" still finds appointment 3, and only the subject is searched,
             // because the name was cleared.
@@ -139,28 +166,79 @@
             Item<BarButtonItem>("Suchen").PerformClick();
             Assert.Equal(new[] { 3 }, Shown);
             Assert.EndsWith("Alle Termine und mit 'knie' im Betreff", Info);
-
-            // therapist and room search at once when chosen
-            Editor("Betreff").EditValue = null;
-            var therapist = (ImageComboBoxEdit)Editor("Therapeut");
+        }
+
+        [Fact]
+        public void TherapistAndRoom_FilterAtOnceWhenChosen_AndRemoveEmptiesTheList() {
+            Pump(800);
             // No search click follows: choosing a therapist refilters the list at once, to { 3, 5
             // }.
-            therapist.EditValue = therapist.Properties.Items.Single(i => (i.Value as LCResource)?.Name == "Huber").Value;
+            ChooseResource("Therapeut", "Huber");
             Assert.Equal(new[] { 3, 5 }, Shown);
             Assert.EndsWith("Alle Termine bei Huber", Info);
-            var room = (ImageComboBoxEdit)Editor("Raum");
             // The room is combined with the therapist already chosen, which narrows { 3, 5 } to {
             // 3 }.
-            room.EditValue = room.Properties.Items.Single(i => (i.Value as LCResource)?.Name == "Raum 2").Value;
+            ChooseResource("Raum", "Raum 2");
             Assert.Equal(new[] { 3 }, Shown);
             Assert.EndsWith("Alle Termine bei Huber im Raum Raum 2", Info);
 
             Item<BarButtonItem>("Entf").PerformClick();
             Assert.Empty(Shown);
+        }
+
+        [Fact]
+        public void CriteriaNarrowEachOther_AndAnEmptiedOneNoLongerCounts() {
+            Pump(800);
+            // The name alone finds 1 and 4; Tuesday to Thursday leaves only 4 of them.
+            TypeRange(1, 3);
+            Editor("Name").EditValue = "max muster";
+            Item<BarButtonItem>("Suchen").PerformClick();
+            Assert.Equal(new[] { 4 }, Shown);
+            // The subject alone finds 3, which is another patient's appointment.
+            Editor("Betreff").EditValue = "knie";
+            Item<BarButtonItem>("Suchen").PerformClick();
+            Assert.Empty(Shown);
+            Editor("Name").EditValue = null;
+            Item<BarButtonItem>("Suchen").PerformClick();
+            Assert.Equal(new[] { 3 }, Shown);
+            // The therapist has 3 and 5, but Friday's 5 lies outside the range until the dates are
+            // emptied.
+            Editor("Betreff").EditValue = null;
+            ChooseResource("Therapeut", "Huber");
+            Assert.Equal(new[] { 3 }, Shown);
+            EmptyDate("DateBis");
+            EmptyDate("DateVon");
+            Item<BarButtonItem>("Suchen").PerformClick();
+            Assert.Equal(new[] { 3, 5 }, Shown);
+        }
+
+        [Fact]
+        public void Remove_ClearsAllSixFilledEditors_AndTheNextSearchStartsFresh() {
+            Pump(800);
+            // Appointment 3 fits the range, the subject, the therapist and the room.
+            TypeRange(1, 2);
+            Editor("Betreff").EditValue = "knie";
+            Item<BarButtonItem>("Suchen").PerformClick();
+            ChooseResource("Therapeut", "Huber");
+            ChooseResource("Raum", "Raum 2");
+            Assert.Equal(new[] { 3 }, Shown);
+            // The name is another patient's, so all six criteria together find nothing.
+            Editor("Name").EditValue = "max muster";
+            Item<BarButtonItem>("Suchen").PerformClick();
+            Assert.Empty(Shown);
+            Assert.Equal(new object[] { _F.Monday.AddDays(1), _F.Monday.AddDays(2), "max muster", "knie" },
+                new[] { "DateVon", "DateBis", "Name", "Betreff" }.Select(n => Editor(n).EditValue));
+
+            Item<BarButtonItem>("Entf").PerformClick();
             // Remove sets the four text and date editors to null and both combos back to
             // ComboDefaultValue.
             Assert.Equal(new object[] { null, null, null, null, AppointmentListMenuMinister.ComboDefaultValue, AppointmentListMenuMinister.ComboDefaultValue },
                 new[] { "DateVon", "DateBis", "Name", "Betreff", "Therapeut", "Raum" }.Select(n => Item<BarEditItem>(n).EditValue));
+            // The filter forgot them too: the therapist is the only criterion of the next search.
+            Pump(800);
+            ChooseResource("Therapeut", "Huber");
+            Assert.Equal(new[] { 3, 5 }, Shown);
+            Assert.EndsWith("Alle Termine bei Huber", Info);
         }
     
         [Fact]
